When an enemy or boss takes damage, its health bar jumps straight to the new width, so the player cannot see how much a hit took, least of all on wide boss bars or during rapid fire. Health that has just been lost should stay visible as a fainter stretch for a moment, then drain down to the real value. Quick successive hits should read as one loss. Boss intro fills and healing must not leave such a stretch, and a broken armor phase must not leak into the health phase. The stretch should fade, move and hide with the bar, and be gone before a normal bar shrinks away.

The bar is two sprites, a background and a fill, and the fill's X scale is the only place the health fraction appears. SetPart computes a width from the fraction and writes it at once. Nothing remembers what the width was before, so the moment a hit lands the information about its size is gone. The hit color set in SetHealth says that something happened, but only for 3 frames and only when the caller passes inHit.

Take a bar with a healthWidth of 59 at scale 1, freshly built, so its fill is 59 wide. A Show with 0.5 gives 30.5, cast to 30. Today the fill goes from 59 to 30 in a single call, and the 29 units between become bare background. With the new lines the fill still goes to 30 immediately, so the true value is never delayed, but a half-transparent copy of the fill stays at 59. It holds for 12 frame events, then loses 3 units per event and ends after 10 more, when it would reach 29 and no longer stick out past the fill.

I prefer a third sprite to animating the fill itself. Easing the fill would be smaller, but then the bar would lie about the current health for part of a second, and a player deciding whether one more shot is enough wants the real number. The sorting orders already leave room: background and fill sit at 20 and 22 for a normal bar, and at -20 and -15 once SetLayer has run, so 21 and -17 slot between them without moving anything.

For the look I reuse the fill sprite at half alpha. A dedicated graphic would need a new asset and a lookup in the hud, which this class cannot supply. The cost is that the trail has to change sprite whenever the fill does, so UpdateHealthbarVersion and the armor break both set it. It also means SetAlpha must multiply by the trail's own alpha, otherwise a boss fading in would end up with an opaque trail.

The important question is which calls count as damage. SetPart looks like the natural spot, but it is also how boss intros fill the bar. EnemySisters calls it every fourth frame with a rising fraction and no count-up flag, and Enemy2 does so with the flag. If a full bar is followed by the first small intro fraction, a trail based on SetPart would hang a full-width ghost over the start of the intro. So only SetHealth, and therefore Show, may leave a trail; a direct SetPart clears it. I cannot lean on inHit for this either, because EnemyBase calls Show without it.

That means splitting SetPart. The armor conversion becomes its own step, drawing becomes another, and the two public entry points differ in what they do with the trail afterwards. The signature, the defaults and the resulting fill width stay as they are, including the rule that a part of exactly 0 gives width 0 and that a count-up skips the armor conversion.

Armor is the awkward case. The fill's width means a share of armor before the break and a share of health after it, so the two cannot be compared. With 0.25 armor and 59 units, 0.9 of total health shows 0.6 of the armor bar, width 36. A heavy hit down to 0.3 breaks the armor and shows 0.4 of the health bar, width 24. Comparing 36 with 24 would draw a trail from 36, which is a leftover of the armor scale and wrong. The health bar was in fact full until that hit, so the trail should start at full width, 60. The break therefore drops any running trail and sets the remembered width to the full one before the new part is drawn.

Rapid fire needs a rule too. If each hit replaced the trail, a fast weapon would show only its last sliver. Instead a new loss keeps the wider of the running trail and the previous fill, and restarts the hold. The stretch then shows the whole burst and drains when the burst stops. A SetHealth call that leaves the width unchanged does not touch a running trail, so a caller that refreshes the bar with the same value neither freezes nor kills it. Healing past the trail ends it, and healing short of it just covers part of it.

The drain has to finish before a normal bar starts to collapse over its last 5 frames. SetHealth sets time to 50, so the trail has a bit over 40 frame events. I make the step a twentieth of the full width, rounded up, so even a full-width trail is gone after at most 20 draining events on top of the 12 held ones. Rounding up matters: for 60 units the step is 3, while for a full width of 50 plain integer division would give 2 and need 25 events. For a boss at scale 2 the full width is 278, the step is 14, and it still takes 20.

The step is computed when it is used and not stored at construction, because StartBossBar changes both scale and healthWidth. That method also makes the remembered width meaningless, since it was in the normal bar's units. I clear the trail there and set the remembered width to 0, so the first value a boss draws can never look like a loss.

The trail then has to follow the bar everywhere else: parent, layer, position, vertical shrink, Kill, Hide and HideBar. HideBar turns off only the fill and would otherwise leave a ghost alone on the background. In SetHealth the activation branches on HideHud and sets each sprite twice; with a third sprite I would rather compute one showBar value and hand it to all three, which gives the same result for the existing two. Hide also clears the trail, so a bar hidden halfway through does not reappear with an old stretch. The remembered fill width survives Hide on purpose, as the next hit should be measured from the last health drawn.

Ticking belongs in both frame methods, since a normal bar is run by FrameEvent and a boss bar by BossFrameEvent. In FrameEvent it goes after the inactive check, so hidden bars do no work. Health below zero can probably arrive on a killing blow, and the fill width then goes negative as it does now. The trail ends as soon as it reaches zero or the fill, so it never draws leftwards.

One detail about types: every SetScaleX call here passes an int, while SetScaleY also gets floats. I keep the trail width an int, which matches the fill and keeps the edge on whole units while it drains.

A test should pin down the widths over time: 59 to 30 holds for 12 events and ends on the 22nd; a second hit during the hold keeps the trail at 59 and restarts the hold; a direct SetPart and a rising SetHealth leave none; and the armor example starts its trail at 60. It should also check that the fill width for a given part matches today's in each case, and that a full-width trail has ended before time drops below 5. The half alpha and the 12 and 20 frame lengths are matters of taste, so they are named constants that can be tuned by eye.

@@ -5,6 +5,9 @@
  * hiding it at zero. A boss bar is pinned to the screen by StartBossBar and ticked by
  * BossFrameEvent instead. An armor share splits the fill into an armor phase and a health phase
  * with different sprites.
+ * A third sprite, the trail, lies between background and fill. When SetHealth lowers the fill, the
+ * trail stays at the old width for a moment and then drains down to the new one. Direct SetPart
+ * calls, such as boss intros filling the bar, leave no trail.
  */
 using UnityEngine;
 
@@ -25,6 +28,17 @@
 	private float healthY = 3.0f;
 	private int time;
 	private int hitInt;
+
+	// Hold and drain together stay below the 45 frames a normal bar is shown at full height.
+	private const int trailHoldTime = 12;
+	private const int trailDrainTime = 20;
+	private const float trailAlpha = 0.5f;
+
+	private SpriteObject healthbarTrail;
+	// Both widths are X scales; a trailWidth of 0 means there is no trail.
+	private int fillWidth;
+	private int trailWidth;
+	private int trailHold;
 
 	public bool isBoss;
 	public bool healthbarTop;
@@ -67,6 +81,17 @@
 		healthbar.SetSortingOrder(22);
 		healthbar.SetSprite(game.hud.GetHealthbar(inVersion));
         healthbar.SetScaleX(healthWidth);
+		fillWidth = healthWidth;
+
+
+		// The trail is a faint copy of the fill, sorted between background and fill.
+		healthbarTrail = new SpriteObject(main, "healthbartrail");
+		healthbarTrail.Start(0, 0, 0, 0, 0, "Enemies1", 0, 0, 0, 4);
+		healthbarTrail.SetSortingOrder(21);
+		healthbarTrail.SetSprite(game.hud.GetHealthbar(inVersion));
+		healthbarTrail.SetAlpha(trailAlpha);
+		healthbarTrail.SetScaleX(0);
+		healthbarTrail.SetActive(false);
 
         healthbarBg.SetActive(false);
         healthbar.SetActive(false);
@@ -74,6 +99,7 @@
 
     public void UpdateHealthbarVersion(int inVersion)
     {
+        healthbarTrail.SetSprite(game.hud.GetHealthbar(inVersion));
         healthbar.SetSprite(game.hud.GetHealthbar(inVersion));
     }
 
@@ -92,10 +118,16 @@
 		healthbarBg.SetScaleX(scale);
         healthbarBg.SetParent(null);
         healthbar.SetParent(null);
+        healthbarTrail.SetParent(null);
 		// Centers the 150-unit background: a half-width of 75, times myRes.
 		int tempX = gfx.screenWidth/2 - 75*gfx.myRes;
 		healthbarBg.SetPos(tempX, 14*gfx.myRes);
 		healthbar.SetPos(tempX+6*gfx.myRes, 17*gfx.myRes);
+		healthbarTrail.SetPos(tempX+6*gfx.myRes, 17*gfx.myRes);
+
+		// The old width was in normal bar units, so the first boss value must not count as a loss.
+		EndTrail();
+		fillWidth = 0;
 	}
 
 	public void SetBossBarTop(bool onTop)
@@ -111,14 +143,17 @@
 	{
 		healthbarBg.SetAlpha(inVal);
 		healthbar.SetAlpha(inVal);
+		healthbarTrail.SetAlpha(inVal*trailAlpha);
 	}
 
 	public void SetLayer(string inLayer)
 	{
 		healthbarBg.SetLayer(inLayer);
+		healthbarTrail.SetLayer(inLayer);
 		healthbar.SetLayer(inLayer);
-		// Fill sorts above background in both layers.
+		// Fill sorts above trail, and trail above background, in both layers.
 		healthbarBg.SetSortingOrder(-20);
+		healthbarTrail.SetSortingOrder(-17);
 		healthbar.SetSortingOrder(-15);
 	}
 
@@ -132,6 +167,8 @@
 		healthbarBg = null;
         healthbar.Kill();
         healthbar = null;
+        healthbarTrail.Kill();
+        healthbarTrail = null;
 
 		main = null;
 		gfx = null;
@@ -143,16 +180,11 @@
 		if(active == false)
 		{
 			active = true;
-            if (isBoss == true && main.gameData.HideHud == true)
-            {
-				healthbar.SetActive(false);
-				healthbarBg.SetActive(false);
-            }
-            else
-			{
-				healthbar.SetActive(true);
-				healthbarBg.SetActive(true);
-			}
+			// Only boss bars follow the HideHud setting.
+			bool showBar = isBoss == false || main.gameData.HideHud == false;
+			healthbar.SetActive(showBar);
+			healthbarTrail.SetActive(showBar);
+			healthbarBg.SetActive(showBar);
 		}
 		if(inHit)
 		{
@@ -161,7 +193,11 @@
 			// BossFrameEvent.
 			hitInt = 3;
 		}
-		SetPart(inPart, 50, false);
+		// GetShownPart comes first: breaking the armor resets fillWidth to a full health bar.
+		float shownPart = GetShownPart(inPart);
+		int oldWidth = fillWidth;
+		DrawPart(shownPart, 50);
+		UpdateTrail(oldWidth);
 	}
 
 	public void Show(float inPart, float inX, float inY, bool inHit = false)
@@ -175,38 +211,100 @@
 	public void SetPart(float inPart, int inTime = 50, bool inCountUp = false)
 	{
         //inPart == healthbar width == float % of health
-		if(useArmor && inCountUp == false && inPart > 0)
-		{
-			// inPart is the share of total health, and armor is its top armorPercent: with 0.25
-			// armor, 0.9 shows 1-0.1/0.25 = 0.6 of the armor bar, and at 0.6 the armor is gone and
-			// the health bar shows 0.6/0.75 = 0.8.
+		if(inCountUp == false)
+			inPart = GetShownPart(inPart);
+		DrawPart(inPart, inTime);
+		// Only SetHealth leaves a trail; a part set directly is not damage.
+		EndTrail();
+	}
+
+	private float GetShownPart(float inPart)
+	{
+		// inPart is the share of total health, and armor is its top armorPercent: with 0.25
+		// armor, 0.9 shows 1-0.1/0.25 = 0.6 of the armor bar, and at 0.6 the armor is gone and
+		// the health bar shows 0.6/0.75 = 0.8.
+		if(useArmor && inPart > 0)
+		{
+			if(armorOn && inPart <= 1-armorPercent)
+				BreakArmor();
+
 			if(armorOn)
-			{
-				if(inPart <= 1-armorPercent)
-				{
-					armorOn = false;
-					if (isBoss == false)
-						healthbarBg.SetSprite(game.hud.GetHealthbarBg(0));
-					healthbar.SetSprite(game.hud.GetHealthbar(0));
-					inPart /= 1-armorPercent;
-				}
-				else
-					inPart = 1-(1-inPart)/armorPercent;
-			}
-			else
-				inPart /= 1-armorPercent;
-		}
-
-		healthbarBg.SetScaleY(scale);
-        healthbar.SetScaleY(scale);
+				return 1-(1-inPart)/armorPercent;
+			return inPart/(1-armorPercent);
+		}
+		return inPart;
+	}
+
+	private void BreakArmor()
+	{
+		armorOn = false;
+		if (isBoss == false)
+			healthbarBg.SetSprite(game.hud.GetHealthbarBg(0));
+		healthbar.SetSprite(game.hud.GetHealthbar(0));
+		healthbarTrail.SetSprite(game.hud.GetHealthbar(0));
+
+		// Armor widths mean nothing on the health bar, which was full until this hit.
+		EndTrail();
+		fillWidth = PartToWidth(1f);
+	}
+
+	private int PartToWidth(float inPart)
+	{
 		// Width is inPart*healthWidth*scale + scale, so 0.5 of 59 at scale 1 gives (int)30.5 = 30;
 		// exactly 0 hides the fill.
 		if(inPart == 0)
-            healthbar.SetScaleX(0);
+			return 0;
+		return (int)(inPart*healthWidth*scale + scale);
+	}
+
+	private void DrawPart(float inPart, int inTime)
+	{
+		healthbarBg.SetScaleY(scale);
+		healthbar.SetScaleY(scale);
+		healthbarTrail.SetScaleY(scale);
+
+		fillWidth = PartToWidth(inPart);
+		healthbar.SetScaleX(fillWidth);
+
+		time = inTime;
+	}
+
+	private void UpdateTrail(int inOldWidth)
+	{
+		if(fillWidth < inOldWidth)
+		{
+			// A further loss keeps a running trail that is wider, so quick hits add up.
+			if(trailWidth < inOldWidth)
+				trailWidth = inOldWidth;
+			trailHold = trailHoldTime;
+			healthbarTrail.SetScaleX(trailWidth);
+		}
+		else if(fillWidth >= trailWidth)
+			EndTrail();
+	}
+
+	private void StepTrail()
+	{
+		if(trailWidth == 0)
+			return;
+		if(trailHold > 0)
+		{
+			trailHold--;
+			return;
+		}
+		// Rounded up, so that even a full bar drains within trailDrainTime frames.
+		trailWidth -= (PartToWidth(1f) + trailDrainTime - 1)/trailDrainTime;
+		if(trailWidth <= fillWidth || trailWidth <= 0)
+			EndTrail();
 		else
-			healthbar.SetScaleX((int)(inPart*healthWidth*scale + scale));
-
-		time = inTime;
+			healthbarTrail.SetScaleX(trailWidth);
+	}
+
+	private void EndTrail()
+	{
+		trailWidth = 0;
+		trailHold = 0;
+		healthbarTrail.SetScaleX(0);
 	}
 
 	public void SetPos(float inX, float inY)
@@ -214,6 +312,7 @@
         // Centers on inX; the fill sits one unit right of the background.
         healthbarBg.SetPos(inX - healthWidth/2, inY);
         healthbar.SetPos(inX - healthWidth/2 + 1, inY);
+        healthbarTrail.SetPos(inX - healthWidth/2 + 1, inY);
     }
 
 	public void Hide()
@@ -221,17 +320,22 @@
         if (active == false)
             return;
 		healthbar.SetActive(false);
+		healthbarTrail.SetActive(false);
 		healthbarBg.SetActive(false);
+		// fillWidth is kept, so the next hit is measured from the last health drawn.
+		EndTrail();
 		active = false;
 	}
 
     public void HideBar()
     {
         healthbar.SetActive(false);
+        healthbarTrail.SetActive(false);
     }
 
     public void BossFrameEvent()
 	{
+		StepTrail();
 		if(hitInt > 0)
 		{
 			hitInt--;
@@ -255,6 +359,7 @@
         if (active == false)
             return;
         float hideY = healthY;
+		StepTrail();
 		time--;
 		if(hitInt > 0)
 		{
@@ -269,6 +374,7 @@
 			hideY = ((float)time/5)*healthY;
 			healthbarBg.SetScaleY((float)time/5);
 			healthbar.SetScaleY((float)time/5);
+			healthbarTrail.SetScaleY((float)time/5);
 		}
 		SetPos(inX, inY + topOffset - hideY);
 		if(time == 0)
